Every login goes through POST /challenge and then POST /response. Both read a small JSON body, and the challenge step writes a two-field answer. Today all of this runs through the reflection-based JSON path. The challenge answer is an anonymous object, which is also serialized by its runtime type on every call. These two endpoints are the service's whole workload, so this per-request cost is worth removing. The wire format must stay exactly as it is: the same request fields and the same "challenge" and "publicB" answer, with the same 200 and 401 statuses.

The service has two endpoints, and each login calls both. POST /challenge binds a ChallengeRequest from the body, makes up to two repository calls and asks the validator for a challenge. It parks a PendingChallenge in the timed store and returns `Results.Ok(new { challenge = challenge.ChallengeId, publicB = challenge.PublicB.Value })`. POST /response binds a ResponseRequest, removes the pending entry and returns `Results.Ok()` or `Results.Unauthorized()`. I cannot cheaply change the SRP arithmetic or the SQLite reads from here. The part of each request that belongs to this file is the HTTP plumbing: body binding, result dispatch and JSON writing.

That plumbing costs more than it needs to. The JSON options are left at their defaults, so ChallengeRequest and ResponseRequest are read through reflection-built metadata. The challenge answer is an anonymous type, and `Results.Ok` receives it as an object. Writing it means looking up serializer metadata for its runtime type, again built by reflection, with no chance of using generated metadata or a fast write path. Both lambdas also return the untyped `IResult`, so the framework learns nothing about the result shapes until run time.

My plan is to give the serializer generated metadata for every body these endpoints touch. That means a `JsonSerializerContext` subclass that lists ChallengeRequest, ResponseRequest and a new named `ChallengeResponse` record, which replaces the anonymous object. I insert that context at the front of `TypeInfoResolverChain` through `ConfigureHttpJsonOptions`, the options that minimal API binding and `TypedResults` writing both read. Any other type still resolves through the reflection resolver behind it, so nothing outside these bodies changes behaviour. The lambdas get explicit return types, `Results<Ok<ChallengeResponse>, UnauthorizedHttpResult>` and `Results<Ok, UnauthorizedHttpResult>`, and return `TypedResults` values. The challenge answer is then written as its declared type rather than as an opaque object.

I considered a cheaper option: keep the anonymous object and only add the context. That gains nothing for the answer, because an anonymous type cannot be listed in a source-generated context. It has to become a named record. Another choice would be to write the JSON by hand with a Utf8JsonWriter in the handler. That would move serialization into endpoint code and duplicate what the framework already does well once it has metadata. The source-generated context is the idiomatic fix and leaves the handler bodies almost untouched.

Wire compatibility is the main edge case. The anonymous object produced the keys "challenge" and "publicB". The record `ChallengeResponse(string Challenge, string PublicB)` is camel-cased by the web defaults into the same two keys. I put `JsonSourceGenerationOptions(JsonSerializerDefaults.Web)` on the context so the generated defaults match the camel-case, case-insensitive options ASP.NET Core already uses. Then "tokenId", "userName", "challenge", "publicA" and "otp" in request bodies bind exactly as before. The store takes `challenge.ChallengeId` as its key and is later queried with the string `request.Challenge`, so ChallengeId is a string. `PublicB.Value` is probably a string too, since PublicA is built straight from a request string; I still have to check that the record's second parameter type fits it.

Take a client that posts `{"tokenId":"t1","userName":"alice"}` for a token linked to that user. Today it gets 200 with `{"challenge":"<id>","publicB":"<value>"}`, serialized through reflection metadata for the anonymous type. After the change it gets the same 200 and the same body, written from generated metadata for ChallengeResponse. If "alice" is not linked to "t1", it gets a 401 with no body before and after; the repository short-circuit and its comment stay as they are. A POST /response with an unknown challenge string still hits KeyNotFoundException from RemoveItem and gets 401. A known challenge still gets 200 or 401 depending on the validity flag alone.

The /response ternary now mixes `TypedResults.Ok()` and `TypedResults.Unauthorized()`, which have no common type. It compiles because the lambda's declared return type gives the conditional a target, and each branch converts implicitly to the `Results<,>` union. The /challenge lambda needs `async Task<...>` spelled out for the same reason: without it, the two return statements would not agree on a type. The new record and the context follow the top-level statements. All new types stay internal, like the existing records, and the generator handles that.

I also need the `System.Text.Json`, `System.Text.Json.Serialization` and `Microsoft.AspNetCore.Http.HttpResults` namespaces. The implicit usings of a web project do not bring those in. The header comment still holds: the endpoint still returns only the challenge and public B. None of the existing comments become false, since the handlers' logic is unchanged.

A test should post to /challenge for a linked user and assert that the answer has exactly the properties "challenge" and "publicB" with string values. It should then post that challenge to /response twice and check that the second call is 401. Request bodies with camel-case field names should keep binding, and mismatched user names should still give 401 without a body.

@@ -5,6 +5,9 @@
  * challenge text. It returns only the challenge and public B. POST /response takes that entry out
  * of the store and has the validator check public A and the OTP against it, answering 200 or 401.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
 using Dorsabex.CommonDotnet;
 using Dorsabex.CommonDotnet.TimedItemStore;
@@ -23,6 +26,10 @@
 // A challenge's verifier and private B wait here, under the challenge text, until it is answered.
 builder.Services.Configure<TimedItemStoreOptions>(builder.Configuration.GetSection("TimedItemStore"));
 builder.Services.AddSingleton<ITimedItemStore<PendingChallenge>, TimedItemStore<PendingChallenge>>();
+// Request bodies and the challenge answer are read and written through generated serializer
+// metadata first, so each call skips the reflection-based converters; other types still fall back.
+builder.Services.ConfigureHttpJsonOptions(options =>
+    options.SerializerOptions.TypeInfoResolverChain.Insert(0, LoginJsonContext.Default));
 
 var app = builder.Build();
 
@@ -33,8 +40,9 @@
     scope.ServiceProvider.GetRequiredService<DefaultDbContext>().Database.EnsureCreated();
 }
 
-app.MapPost("/challenge", async (ChallengeRequest request, TokenRepository tokenRepository, ITokenValidator tokenValidator,
-    ITimedItemStore<PendingChallenge> pendingChallenges, CancellationToken cancellationToken) =>
+app.MapPost("/challenge", async Task<Results<Ok<ChallengeResponse>, UnauthorizedHttpResult>> (ChallengeRequest request,
+    TokenRepository tokenRepository, ITokenValidator tokenValidator, ITimedItemStore<PendingChallenge> pendingChallenges,
+    CancellationToken cancellationToken) =>
 {
     var tokenId = new TokenId(request.TokenId);
     // Because of the short-circuit, the verifier is only read when the user is linked to the
@@ -42,15 +50,16 @@
     if (!await tokenRepository.VerifyUserName(tokenId, request.UserName, cancellationToken)
         || await tokenRepository.GetTokenVerifier(tokenId, cancellationToken) is not TokenVerifier tokenVerifier)
     {
-        return Results.Unauthorized();
+        return TypedResults.Unauthorized();
     }
 
     var challenge = tokenValidator.CreateChallenge(tokenVerifier);
     pendingChallenges.AddItem(challenge.ChallengeId, new PendingChallenge(tokenVerifier, challenge.PrivateB));
-    return Results.Ok(new { challenge = challenge.ChallengeId, publicB = challenge.PublicB.Value });
+    return TypedResults.Ok(new ChallengeResponse(challenge.ChallengeId, challenge.PublicB.Value));
 });
 
-app.MapPost("/response", (ResponseRequest request, ITokenValidator tokenValidator, ITimedItemStore<PendingChallenge> pendingChallenges) =>
+app.MapPost("/response", Results<Ok, UnauthorizedHttpResult> (ResponseRequest request, ITokenValidator tokenValidator,
+    ITimedItemStore<PendingChallenge> pendingChallenges) =>
 {
     PendingChallenge pending;
     try
@@ -61,13 +70,13 @@
     }
     catch (KeyNotFoundException)
     {
-        return Results.Unauthorized();
+        return TypedResults.Unauthorized();
     }
 
     // Only the validity flag is used; the second value of the result is discarded.
     var (isValid, _) = tokenValidator.ValidateResponse(request.Challenge, pending.TokenVerifier, pending.PrivateB,
         new PublicA(request.PublicA), new Otp(request.Otp));
-    return isValid ? Results.Ok() : Results.Unauthorized();
+    return isValid ? TypedResults.Ok() : TypedResults.Unauthorized();
 });
 
 app.Run();
@@ -78,3 +87,19 @@
 record PendingChallenge(TokenVerifier TokenVerifier, PrivateB PrivateB);
 record ChallengeRequest(string TokenId, string UserName);
 record ResponseRequest(string Challenge, string PublicA, string Otp);
+
+/// <summary>
+/// What POST /challenge answers; web naming writes the properties as "challenge" and "publicB".
+/// </summary>
+record ChallengeResponse(string Challenge, string PublicB);
+
+/// <summary>
+/// Serializer metadata for the login bodies, generated at build time instead of reflected per type at run time.
+/// </summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(ChallengeRequest))]
+[JsonSerializable(typeof(ResponseRequest))]
+[JsonSerializable(typeof(ChallengeResponse))]
+partial class LoginJsonContext : JsonSerializerContext
+{
+}
